Recording the outcome of an upload works for only one exception at a time. Each call opens its own connection, and the true it returns also covers the case where no waiting row was found. After uploading a group, a caller cannot tell which exceptions were never marked, and a failure halfway leaves the group partly recorded. Let callers record one outcome for a whole group in a single all-or-nothing operation, and get back the exceptions for which no waiting row was updated. Existing single-exception calls must keep their signature, result and error behaviour.

SaveChangeTracking takes one ReturnException, opens a SqlConnection, fills the parameters, runs the UPDATE and reduces the affected row count to a Boolean with a test of at least zero. The comment beside that test says it plainly: zero matched rows gives 0 >= 0, so the answer is true. The summary above the method adds that only rows still in WAITING_OMS_UPLOAD are touched, so matching nothing is an ordinary outcome and not an exotic one.

That is tolerable for one exception, but poor for a group that was uploaded together. The caller has to loop, pay for one open per item, and collects a row of true values that say nothing about whether anything was marked. The useful number, the count from ExecuteNonQuery, exists inside the method and is thrown away at the last step.

The tempting small fix is to change the comparison to greater than zero. I reject it because it changes what existing callers get: a repeated call for a row that is already finished returns true today and would start returning false, and some caller probably treats false as a failure. The single method therefore keeps its exact comparison, and the more precise answer belongs to a new entry point for groups.

The second problem is partial progress. Suppose a caller loops over three exceptions and the connection drops on the third. The first two are already finished and the third still waits. If the caller then runs the whole group again, the first two match nothing, because their status is no longer the waiting one. Once the group operation reports unmatched items, that retry would name two exceptions that were in fact recorded correctly. So the report is only trustworthy if the group is committed as a whole, which is why I want a transaction around it.

For structure, I do not want a second copy of the UPDATE and its seven parameter declarations. The existing body already has the right shape: build the statement, open the connection, declare the parameters, assign values, execute. I turn that body into a private method, UpdateWaitingRows, which takes a list and returns one row count per item in the same order. SaveChangeTracking calls it with a list of one and applies the old comparison to the single count. SaveChangeTrackingBatch calls it with the whole group and picks out the items whose count is not positive.

The transaction has to be optional. A single UPDATE does not need an explicit one, and calling BeginTransaction on a connection that is already enlisted in an ambient transaction can fail. Some caller may wrap the present method in a TransactionScope, so imposing a local transaction there would be a needless risk. UpdateWaitingRows takes a flag, and only the group path sets it. When the flag is off, the command gets a null transaction, which is equivalent to the two-argument constructor used now.

On failure I rely on the connection's own behaviour: closing a SqlConnection rolls back a pending local transaction, and the using block closes it on every exit. Commit therefore comes after the last item and nowhere else. An exception at any item skips it, so nothing from the group persists, and the error still reaches the caller as an exception, as the present comment describes for the single call. A using block for the transaction would work too, but it would push the whole command setup one level deeper for no gain.

Within the loop the same SqlCommand is reused, so stale values are the thing to watch. The order, channel, operator, client, fulfillment and SKU values are all assigned afresh for each item, so nothing carries over from the previous one. The new status is the same for the whole group, so it stays assigned once before the loop, starting from ERROR_OMS_UPLOAD and becoming DONE_OMS_UPLOAD when success is true. A group with mixed outcomes takes two calls, one per outcome, which keeps the signature parallel to the existing one.

Take three exceptions A, B and C, where A and C each have one waiting row and B was finished earlier. Under the present lines, three calls produce counts 1, 0 and 1, and all three return true, so B is indistinguishable from the others. With the group method the counts are 1, 0 and 1 again, but the result is a list holding only B. Calling SaveChangeTracking with B alone still gives 0 >= 0 and therefore true.

A few edges follow from this. An empty group returns an empty list without opening a connection, since there is nothing to ask the database. If the same exception appears twice, the first occurrence updates the row and the second matches nothing, so it is reported; that is accurate, if slightly surprising. A server that suppresses row counts makes ExecuteNonQuery return -1, which the single method turns into false today and still does. The group method treats -1 as not confirmed and lists the item, which seems safer than staying silent. The incoming sequence is copied into a list first, so a lazy sequence is enumerated once and the counts line up with the items by index.

Beyond the methods themselves, List and IEnumerable need the System.Collections.Generic import. The summary on ConnectionString names only SaveChangeTracking as its reader, so it has to cover the group method as well. The remark about zero matched rows moves next to the comparison it explains, which now sits in the public single method.

Tests should run against a real database, because the behaviour lives in row counts and transactions. I would pin down that the A, B, C group returns only B and leaves A and C in the done status, and that success false gives the error status. An item that makes the command fail, placed last in a group, should throw and leave the earlier rows waiting. An empty group should work even with an unusable connection string. For the single method, one check matters most: a call that matches nothing must still return true.

@@ -8,6 +8,7 @@
 using VelviTix.Core.ViewModels.Exceptions;
 using WelroFen.Repository.Utils;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,7 +19,8 @@
     public class ExceptionChangeTrackingRepository
     {
         /// <summary>
-        /// Read by SaveChangeTracking each time it opens a connection.
+        /// Read by SaveChangeTracking and SaveChangeTrackingBatch each time they open a
+        /// connection.
         /// </summary>
         public string ConnectionString { get; set; }
 
@@ -72,6 +74,40 @@
         /// </summary>
         public Boolean SaveChangeTracking(ReturnException returnException, Boolean success = true)
         {
+            // Zero matched rows still gives 0 >= 0, which is true; errors reach the caller as the
+            // rethrown exception, not as false.
+            return UpdateWaitingRows(new List<ReturnException> { returnException }, success, false)[0] >= 0;
+        }
+
+        /// <summary>
+        /// Records the same outcome for a whole group over one connection and one transaction:
+        /// an error on any item is thrown and leaves every row of the group as it was. Returns
+        /// the exceptions for which no waiting row was updated, in the order they were given;
+        /// an empty list means that all of them were marked.
+        /// </summary>
+        public List<ReturnException> SaveChangeTrackingBatch(IEnumerable<ReturnException> returnExceptions, Boolean success = true)
+        {
+            var items = new List<ReturnException>(returnExceptions);
+            var notUpdated = new List<ReturnException>();
+            if (items.Count == 0)
+                return notUpdated;
+
+            var rowCounts = UpdateWaitingRows(items, success, true);
+            for (int i = 0; i < items.Count; i++)
+            {
+                // -1 means the server gave no row count, so the update is not confirmed either.
+                if (rowCounts[i] <= 0)
+                    notUpdated.Add(items[i]);
+            }
+            return notUpdated;
+        }
+
+        /// <summary>
+        /// Runs the status update once per item and returns the affected row counts in the same
+        /// order. With useTransaction the updates are committed together after the last item.
+        /// </summary>
+        private List<int> UpdateWaitingRows(List<ReturnException> returnExceptions, Boolean success, Boolean useTransaction)
+        {
             try
             {
                 // Because the waiting status is part of WHERE, a second call for the same row
@@ -88,12 +124,15 @@
                                       AND sku = @sku
                                       AND id_fulfillment = @id_fulfillment
 ";
-                bool success2;
+                var rowCounts = new List<int>();
                 using (SqlConnection sqlConnection = new SqlConnection(this.ConnectionString))
                 {
                     sqlConnection.Open();
 
-                    SqlCommand sqlCommand = new SqlCommand(sql, sqlConnection);
+                    // Closing the connection rolls back a transaction that was not committed, so
+                    // an exception below undoes the items already updated.
+                    SqlTransaction transaction = useTransaction ? sqlConnection.BeginTransaction() : null;
+                    SqlCommand sqlCommand = new SqlCommand(sql, sqlConnection, transaction);
                     // Declares VarChar sizes of 20, 50, 5, 50, 20, 20 and 25 for order, channel,
                     // operator, new status, client, fulfillment and SKU.
                     sqlCommand.Parameters.Add("@orderid", SqlDbType.VarChar, 20);
@@ -103,23 +142,29 @@
                     sqlCommand.Parameters.Add("@clientid", SqlDbType.VarChar, 20);
                     sqlCommand.Parameters.Add("@id_fulfillment", SqlDbType.VarChar, 20);
                     sqlCommand.Parameters.Add("@sku", SqlDbType.VarChar, 25);
-                    sqlCommand.Parameters["@orderid"].Value = returnException.OrderID;
-                    sqlCommand.Parameters["@chanelid"].Value = returnException.ChannelID;
-                    sqlCommand.Parameters["@operator_id"].Value = returnException.OperatorID;
                     // Starts as ERROR_OMS_UPLOAD and is replaced by DONE_OMS_UPLOAD only when
                     // success is true, e.g. success false keeps the error status.
                     sqlCommand.Parameters["@new_status"].Value = "ERROR_OMS_UPLOAD";
                     if (success)
                         sqlCommand.Parameters["@new_status"].Value = "DONE_OMS_UPLOAD";
 
-                    sqlCommand.Parameters["@clientid"].Value = returnException.ClientID;
-                    sqlCommand.Parameters["@id_fulfillment"].Value = returnException.FulfillmentID;
-                    sqlCommand.Parameters["@sku"].Value = returnException.SKU;
-                    // Zero matched rows still gives 0 >= 0, which is true; errors reach the caller
-                    // as the rethrown exception, not as false.
-                    success2 = sqlCommand.ExecuteNonQuery() >= 0;
+                    // The new status holds for the whole list; the other six values are set again
+                    // for every item.
+                    foreach (var returnException in returnExceptions)
+                    {
+                        sqlCommand.Parameters["@orderid"].Value = returnException.OrderID;
+                        sqlCommand.Parameters["@chanelid"].Value = returnException.ChannelID;
+                        sqlCommand.Parameters["@operator_id"].Value = returnException.OperatorID;
+                        sqlCommand.Parameters["@clientid"].Value = returnException.ClientID;
+                        sqlCommand.Parameters["@id_fulfillment"].Value = returnException.FulfillmentID;
+                        sqlCommand.Parameters["@sku"].Value = returnException.SKU;
+                        rowCounts.Add(sqlCommand.ExecuteNonQuery());
+                    }
+
+                    if (transaction != null)
+                        transaction.Commit();
                 }
-                return success2;
+                return rowCounts;
             }
             catch (Exception ex)
             {
